When a list file drives the load, every dated file name it produces is built from the machine clock at the moment each entry is read. There is no way to load the files for an earlier forecast run, to reproduce a load for a given day, or to test the list-file path against fixed data. A long read that crosses midnight can also give different entries different dates. Callers need a way to give the list-file load an explicit reference time. Existing callers that pass no time must keep today's behaviour.

The list-file overload of readData reads a text file, skips a short header, and turns each entry after the first one containing a '/' into a full path. The date in each path comes from filenameChange, which replaces yyyy, yy, MM, dd, hh and mm in the name with parts of a DateTime. That DateTime is always `DateTime.Now`, taken fresh inside the loop for every line. It is then shifted by the optional second token on the line through `AddDays`. If that token is not an integer, the catch sets it back to `System.DateTime.Now`. Nothing a caller passes can change this time.

So this overload only works for "the files for right now". An operator who wants yesterday's run, or a fixed date to check a result again, has to edit the list file and add a day offset to every line. A test of this path cannot give a stable file name, because the names depend on when the test runs. Reading `DateTime.Now` once per line also means a read that crosses midnight gives the later lines the new day's names. The mm token adds to this: two lines read a minute apart in the same run can ask for different files.

The missing piece is a reference time chosen by the caller. I want a second public overload of the list-file readData that takes a `DateTime` after the file name. That time replaces the clock for every entry, and the per-line day offset is still applied on top. The current five-argument overload must keep its exact behaviour, including the per-line clock reads. SpaceSection already calls it as `readData(fileName, sStartLon, sStartLat, sEndLon, sEndLat)`, and nothing there should change.

The body stays in one place. I move it into a private method that takes `DateTime? dtBaseDate`. The old overload passes null and the new one passes its date. Inside, `dtBaseDate ?? DateTime.Now` is used wherever the clock is read today. With null, that expression is still `DateTime.Now` at the same point in the loop, so the old path behaves exactly as before.

I considered a public overload taking `DateTime?` and rejected it. A call such as `readData(path, null, ...)` would then be ambiguous with the existing `readData(string sPathName, string fileName, ...)` overload. The new public signature therefore takes a plain `DateTime`. A call that passes a string second argument still binds to the height-folder overload, and the one with `DateTime` cannot be confused with it. Making the old overload capture `DateTime.Now` once and forward it would be simpler. I did not do it because it quietly changes the per-line timing that current callers get. Replacing the clock only when a date is supplied is the smallest change that callers can see.

The fallback in the catch matters too. Today a non-integer day token drops the offset and uses the clock. With a reference time, falling back to the clock would mix the chosen date with the real one for just that line. So the fallback becomes `dtBaseDate ?? System.DateTime.Now`: the reference time with no offset, or the clock when none is given. This also covers a base date close to `DateTime.MinValue` with a negative offset. `AddDays` throws there, and the line falls back to the reference time instead of failing the load.

Here is an example. Suppose the list entry is `data/yyMMddhh.000 -1` and the clock reads 2023-05-15 08:00. Today that entry gives the name 23051408.000, one day back from now. With the new overload and a reference time of 2023-03-01 00:00, the same entry gives 23022800.000. The offset rolls back across the month end to 28 February, and hh becomes 00. An entry with no offset token and the same reference time gives 23030100.000, and the same name every time the load runs.

Some things are untouched. The header parsing, the path building, the lowercasing in filenameChange, the clamping of the longitude and latitude window, and the check of grid geometry against the last kept layer all stay as they are. ListValue is still reset at the start of each call. The unused `strDateTime` string computed at the top of the body also comes from the clock, but nothing reads it, so I leave it alone. The time-of-day part of the reference time matters: hh and mm come from it, so a caller who wants the 12:00 run must pass a time with hour 12.

The comments need to be brought in line. They say the substitution date is "the current local time at the moment each line is read", that a bad token "falls back to today", and that the filenameChange example happens "on 2023-05-15 08:00". These should now mention the reference time. The summary at the top of the class, which describes the list-file source, should also say that the dates come from the clock or from a reference time given by the caller.

A test should write a small list file with five header lines, the count on the fifth, a first entry containing '/', and entries such as `data/yyMMddhh.000` and `data/yyMMddhh.000 -1`. It should create files named for a fixed reference time next to it and call the new overload with that time. It should then assert that both layers load and that their `filePathName` values end in the expected lowercase names. A second case should use a non-integer offset token and check that it resolves to the reference date, not to today.

@@ -2,7 +2,8 @@
  * Loads gridded weather layers from binary files and collects them in ListValue, with one
  * LayerJWPoints per file, cropped to a longitude/latitude window. The file paths come from one of
  * three places: height subfolders found by NumWeatherSData, a caller-supplied list of heights, or
- * a text list file whose entries are turned into dated names by filenameChange. Every path is then
+ * a text list file whose entries are turned into dated names by filenameChange, using either the
+ * current time or a reference time given by the caller. Every path is then
  * loaded with NumSingleFileStruct.LoadFile. A layer is kept only when its grid geometry matches
  * the layer accepted just before it. getDateFromFilename and createFileFromDate convert between
  * twelve-character file names and times, and getNextLine reads the list file while skipping blank
@@ -255,6 +256,30 @@
         /// <param name="sEndLat"></param>
         public void readData(string sFilename,  float sStartLon, float sStartLat, float sEndLon, float sEndLat)
         {
+            // Without a reference time, the dates in the list entries follow the clock as each
+            // line is read.
+            readListData(sFilename, null, sStartLon, sStartLat, sEndLon, sEndLat);
+        }
+        /// <summary>
+        /// 配置文件-没有路径的文件名，按指定的参考时间生成文件名
+        /// </summary>
+        /// <param name="sFilename"></param>
+        /// <param name="dtBaseDate">参考时间：代替当前时间用于文件名中的日期替换</param>
+        /// <param name="sStartLon"></param>
+        /// <param name="sStartLat"></param>
+        /// <param name="sEndLon"></param>
+        /// <param name="sEndLat"></param>
+        public void readData(string sFilename, DateTime dtBaseDate, float sStartLon, float sStartLat, float sEndLon, float sEndLat)
+        {
+            // Every entry uses the same reference time, so a past run can be loaded again and a
+            // read that spans midnight does not mix dates.
+            readListData(sFilename, dtBaseDate, sStartLon, sStartLat, sEndLon, sEndLat);
+        }
+        /// <summary>
+        /// 读取配置文件中的文件列表；dtBaseDate 为空时使用当前时间
+        /// </summary>
+        private void readListData(string sFilename, DateTime? dtBaseDate, float sStartLon, float sStartLat, float sEndLon, float sEndLat)
+        {
             // Paths built from the list file's entries after date substitution; they are loaded in
             // file order.
             ArrayList aFileList = new ArrayList();//存储已经检测到的文件名全称的所有高度的文件名全里列表集合
@@ -315,21 +340,23 @@
                     //1转换为文件名称的列表
                     string[] split = System.Text.RegularExpressions.Regex.Split(str.Trim(), "[ ]+");
 
-                    // The date used for name substitution is the current local time at the moment
-                    // each line is read, not a date from the file.
-                    DateTime dtNowDate = DateTime.Now;//读取文件的时间值（此即为根据文件名称获得的时间值长格式时间）
+                    // The date used for name substitution is the caller's reference time when one
+                    // is given; otherwise it is the current local time at the moment each line is
+                    // read. It is never a date from the file.
+                    DateTime dtNowDate = dtBaseDate ?? DateTime.Now;//读取文件的时间值（此即为根据文件名称获得的时间值长格式时间）
 
                     if (split.Length > 1)//用日期中的天数来进行偏移
                     {
                         try
                         {
-                            // For example, a second token of -1 gives yesterday's date. A token
-                            // that is not an integer falls back to today, with no offset.
+                            // For example, a second token of -1 gives the day before the reference
+                            // time. A token that is not an integer falls back to the reference
+                            // time (today when none is given), with no offset.
                             dtNowDate = dtNowDate.AddDays(Convert.ToInt32(split[1]));
                         }
                         catch
                         {
-                            dtNowDate = System.DateTime.Now;
+                            dtNowDate = dtBaseDate ?? System.DateTime.Now;
                         }
 
                     }
@@ -377,8 +404,8 @@
                             // Takes the name part after the last backslash; only this part has its
                             // date tokens replaced, and the folder part keeps its text.
                             string str4 = str3.Substring(str3.LastIndexOf('\\') + 1, str3.Length - str3.LastIndexOf('\\') - 1);
-                            // For example, on 2023-05-15 08:00 a name yyMMddhh.000 becomes
-                            // 23051508.000.
+                            // For example, with a reference time (or clock) of 2023-05-15 08:00 a
+                            // name yyMMddhh.000 becomes 23051508.000.
                             str4 = filenameChange(dtNowDate, str4);
 
                             str3 = str3.Substring(0, str3.LastIndexOf('\\') + 1) + str4;
